A controller frequency record has a longitude and a latitude, but nobody can tell whether they mean anything. Both read 0 until they are assigned, and since serialization leaves them out, a record that has just been received looks as if it sits at 0, 0. Any code that wants to know how far away a controller is must also do its own geometry. The record should say whether its position is known, and give the distance in nautical miles from it to a given point, with no distance when either coordinate is missing. Existing values and the serialized form must stay as they are.

The record stores its position in two plain doubles, and the Longitude and Latitude properties only pass values in and out. A double that nobody has written is 0, so a record without a position and a record deliberately placed at latitude 0, longitude 0 give exactly the same answers. Nothing in the pair of properties lets a reader separate the two.

This is more than a theoretical case. The comment above FacilityCode says that Longitude and Latitude carry no serialization attribute, so neither serialized form contains them. Every record that arrives over the wire or comes out of storage therefore starts without a position, and it stays that way until something local fills it in. The explicit conversion from ATCFrequency also builds a record from AtcType and Name alone, so it assigns no coordinates either. If such a record were used in a distance calculation, it would be measured from a point in the Gulf of Guinea, with no sign that anything was wrong.

The two needs belong together. A distance is the natural thing to ask of a controller's position, and it is only safe to give if the record knows that it has one. I want a HasPosition property and a GetDistanceNauticalMiles method that returns a nullable double. Null is the honest result for an unknown position: 0 would mean the aircraft is right on top of the controller, and a huge number would invite somebody to display it. An exception seems too harsh, because a missing position is the ordinary state of a freshly deserialized record.

For the known or unknown state, the cheapest idea is to treat 0, 0 as unset. I reject it because it is a valid coordinate pair, and because it would also leave a half-filled record, say latitude 51 with longitude still 0, looking complete. Making the public properties nullable would be expressive, but it changes their type and could break callers that read them as double. Starting the fields at NaN would change what readers get today, and the data contract serializer creates objects without running field initializers, so deserialized records would still come out as 0.

So I keep both doubles and add one flag for each, set by the matching setter. A false default is exactly right here, since it holds whether or not a constructor or initializer runs. HasPosition is true only when both flags are set, which also covers the moment between two assignments. The getters still return the stored numbers, so code that reads the coordinates gets what it gets now. The flags and the new property have no serialization attributes, so the six numbered members remain the whole contract.

For the distance I use the haversine formula on a spherical earth with a mean radius of 3440.065 nautical miles. A flat approximation would be shorter, but it goes wrong at high latitudes and across the 180 degree meridian. The haversine form squares the sine of half the longitude difference, so a difference of 359 degrees behaves like one of 1 degree and needs no special wrapping. One numerical detail matters: for nearly opposite points, rounding can lift the intermediate value slightly above 1, and Math.Asin would then return NaN. I cap it at 1 before taking the root.

Take a record where neither coordinate has been assigned. Under the present lines Latitude and Longitude both return 0, and that is all a caller learns. Under the new lines they still return 0, but HasPosition is false and the distance to any point is null. If a caller explicitly assigns 0 to both, the getters again return 0, yet HasPosition is true and the distance to latitude 0, longitude 1 is about 60.04 nautical miles.

A second example is a record at latitude 0, longitude 179.5, measured to latitude 0, longitude -179.5. Today a caller subtracting the two longitudes gets 359 degrees and has to know to wrap it. With the new method the answer is again about 60.04, because the points are one degree apart across the meridian.

Some assumptions need checking. The method takes coordinates in degrees, which is probably what the properties hold, but their declarations do not say so; I state the unit in the comments. The class is partial, so another part could in principle write the two fields directly and bypass the flags. That is unlikely given the properties, but a search for both field names should settle it. A NaN assigned to a coordinate counts as assigned and yields a NaN distance, which I accept because the caller supplied it.

Tests should pin down the states first: nothing assigned, only one coordinate assigned in either order, both assigned, and both assigned as 0. A round trip through the serializer should end with HasPosition false even if the source had a position. For the distance, a test should cover identical points giving 0, one degree along the equator, the meridian crossing, and opposite points giving a finite number, about 10807 nautical miles.

@@ -2,7 +2,8 @@
  * Holds one controller frequency record: who opened it, their rating, start time and the world
  * entity it sits on, plus facility, type and position values. Only the six members with DataMember
  * and ProtoMember attributes are serialized, numbered 1 to 6. AtcType and Name fall back to
- * derived values when nothing has been assigned to them.
+ * derived values when nothing has been assigned to them. The position counts as known only once
+ * both coordinates have been assigned, and only then can a distance to it be given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,12 @@
     [ProtoContract()]
     public partial class ATCFrequencyInfo
     {
+        /// <summary>
+        /// Mean earth radius, used for great-circle distances.
+        /// </summary>
+        private const double EarthRadiusNauticalMiles = 3440.065;
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
         private Guid _frequencyId;
         private Guid _userId;
         private string _username;
@@ -24,6 +31,8 @@
         private ATCEntityType _type;
         private double _longitude;
         private double _latitude;
+        private bool _longitudeAssigned;
+        private bool _latitudeAssigned;
 
         [DataMember]
         [ProtoMember(1)]
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// FacilityCode, Type, Longitude and Latitude have no DataMember or ProtoMember attribute,
-        /// so neither serialized form carries them.
+        /// so neither serialized form carries them. A deserialized record therefore has no known
+        /// position until both coordinates are assigned; see HasPosition.
         /// </summary>
         public string FacilityCode
         {
@@ -91,12 +101,48 @@
         public double Longitude
         {
             get { return _longitude; }
-            set { _longitude = value; }
+            set
+            {
+                _longitude = value;
+                _longitudeAssigned = true;
+            }
         }
         public double Latitude
         {
             get { return _latitude; }
-            set { _latitude = value; }
+            set
+            {
+                _latitude = value;
+                _latitudeAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once both Longitude and Latitude have been assigned. Tells a real position at 0, 0
+        /// from coordinates that were never filled in.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return _longitudeAssigned && _latitudeAssigned; }
+        }
+
+        /// <summary>
+        /// Great-circle distance in nautical miles from this record's position to the given point,
+        /// or null when the position is not known. All coordinates are in degrees.
+        /// </summary>
+        public double? GetDistanceNauticalMiles(double latitude, double longitude)
+        {
+            if (!HasPosition)
+                return null;
+
+            double fromLatitude = _latitude * RadiansPerDegree;
+            double toLatitude = latitude * RadiansPerDegree;
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2.0);
+            double sinLongitude = Math.Sin((longitude - _longitude) * RadiansPerDegree / 2.0);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+            // Rounding can lift the value just above 1 for opposite points, where Asin gives NaN.
+            return 2.0 * EarthRadiusNauticalMiles * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
         }
     }
 }
